Friend search only reacts to text the user types. If the system launches or reopens the screen with a search request, such as a spoken query, the request is ignored. If the activity is torn down and rebuilt, the old text can come back in the field without its search running. Both should behave as if the user had submitted the text: query in the field, one search started, keyboard away. Surrounding spaces in a requested query are dropped and a blank request changes nothing. After a rebuild, the user's latest text wins over the request that first opened the screen.

The view model hears about a query in only one way today, which is through the SearchView listener. OnResume attaches that listener and does nothing else with the field, and OnCreate stops after InitUi and ObserveState. Neither of them looks at the intent that opened the activity or reads anything back from the bundle. Any query that exists before the listener is attached, or that arrives by another route, is therefore lost.

The setup code makes this more than a theoretical gap. It hands the search view a searchable configuration looked up for this very activity. On Android, a search begun through such a configuration comes back to the searchable activity as an intent with the search action and the text in the query extra. The screen asks to take part in that mechanism but never picks up the answer. Whether a voice button actually appears depends on the searchable resource and the manifest, which are probably set up elsewhere and are worth checking.

Recreation is the second half of the same problem. The platform restores the text of an input field by itself, after OnCreate and before OnResume. At that moment the new activity has no listener on the field, so the restored text changes without anyone being told. After process death the view model is probably fresh as well, and the user then sees a filled search field with no matching results beneath it.

I want both cases to share one path, because both amount to having a query that nobody typed just now. A nullable field holds that waiting query, and OnResume consumes it once. OnResume suits this because it already owns the listener, it runs after the platform has restored the view state, and Android guarantees it follows OnNewIntent. By then ObserveState has also run, so the states the search produces have somewhere to go.

The obvious shortcut is to call SetQuery with submit set to true and let the listener do the rest. I reject it because of how SearchView notifies. If the text differs from what the field held, it reports a text change and then a submit, so the view model would be asked twice for the same words. If the text is equal, only the submit arrives. I prefer exactly one request in every case, so the listener is detached while the text is placed, attached again, and the search is then started directly.

The detaching matters even though a new activity starts without a listener. OnPause hides the keyboard and leaves the listener where it is, so an existing activity that receives a new intent still has it attached from the previous resume. Without the explicit null, the reused activity would search twice while the freshly created one searched once, which is an awkward difference to track down later.

What a submitted search does already stands in OnQueryTextSubmit: hide the keyboard, clear the focus, pass the text to OnSearchChanged. I move those three steps into a small private method that the waiting query uses too. The listener method still returns true, so SearchView's default submit action stays suppressed, and a user pressing the search key gets the same three calls in the same order. Dropping the keyboard for a restored query is no real loss either, since OnPause already hides it whenever the screen leaves the foreground.

Take a request carrying " birdie " that reaches the activity while it is open with "par" in the field. Under the present lines nothing overrides OnNewIntent here, so the field keeps "par" and this class never calls OnSearchChanged for the request. Under the new lines the extra is trimmed to "birdie" and parked, the next OnResume puts it in the field with the listener off, and OnSearchChanged receives "birdie" once.

Now take "par" typed before the system destroys the activity. At present no query is written by this class, and on return OnResume merely attaches the listener, so even if the platform puts "par" back, OnSearchChanged is not called from here. With the change, OnSaveInstanceState writes "par", OnCreate reads it back, and OnResume submits it once. If the view model survived the rebuild, this repeats a search whose result it may already hold. I accept that, because pressing the search key repeats a query in just the same way.

Precedence between the two sources needs a decision. When a bundle exists, the saved text must win, since the activity's original intent outlives the recreation. Suppose the screen opened with "birdie" and the user then cleared the field: the saved value is the empty string, OnResume treats it as nothing to run, and "birdie" does not come back. Falling back to the intent on an empty saved value would undo what the user just did. Only a creation without a bundle reads the launch intent.

OnNewIntent deliberately does not assign the incoming intent to the activity's Intent property, although that is a common habit. MvvmCross carries its view model request in the extras of the launch intent, and a bare search intent has no such extras, so replacing it could leave a later recreation without what it needs to load the view model. Reading the query and letting the intent go is enough. An intent that is no search request, or whose text is blank, yields null and leaves any query that is already waiting untouched.

There is also a narrow window in which a query waits but no resume follows, for example when the activity is rebuilt in the background and destroyed again. Saving only the field's content could lose a new request in that window, because the text has not been placed yet. OnSaveInstanceState therefore prefers the waiting query and falls back to the text in the field. Once OnResume has taken the query, the waiting value is null and the field is the only source again, so ordinary later resumes do not repeat the search.

Some things I leave alone on purpose. Typed text keeps its present rule, where empty text cancels and any other text starts a search, and it is not trimmed, because altering what the user types is a separate question. I also declare no intent filter or searchable metadata on the class. That would change how the activity is reachable from outside and needs a resource whose name I would have to guess, whereas an intent aimed straight at the activity needs neither.

Tests should pin the number of calls as well as their text. I would create the activity with a search intent, deliver one to a running instance with different text in the field, and recreate it with "par" entered, expecting exactly one OnSearchChanged each time. Further cases are a blank query, an unrelated intent, a plain pause and resume, and recreation after the field was cleared, all of which should start no search from the waiting query. It is also worth checking on a device that the keyboard really stays down after a request opens the screen, because window focus can arrive later than OnResume.

@@ -3,8 +3,9 @@
  * the views, and ObserveState then feeds each view model state into HandleState, which toggles the
  * list, the feedback panel and the refresh spinner. Typed text reaches the view model through the
  * SearchView query listener attached in OnResume: empty text cancels the search and any other text
- * starts one. Results are pushed into a diffing adapter that is created once and reused for every
- * result.
+ * starts one. Queries that are not typed, because they come from a search intent or from the saved
+ * state of an earlier instance, wait in a field until OnResume submits them once. Results are
+ * pushed into a diffing adapter that is created once and reused for every result.
  */
 namespace SyvaTro.DrivingRangeApp.Droid.Views.Friends
 {
@@ -48,6 +49,17 @@
         private FriendsStateView _friendsStateView;
         private FriendsSearchAdapter _friendsSearchAdapter;
 
+        /// <summary>
+        /// Key of the search text in the saved instance state.
+        /// </summary>
+        private const string QueryStateKey = "friends_search_query";
+
+        /// <summary>
+        /// Query from a search intent or the saved state that OnResume has yet to submit; null or
+        /// empty when there is nothing to run.
+        /// </summary>
+        private string _pendingQuery;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,14 +69,37 @@
             // ObserveState runs after InitUi so the fields are assigned before the first state
             // arrives.
             ObserveState();
+
+            // The launch intent survives a recreation, so it only counts on the first creation;
+            // afterwards the saved text wins, even if the user has cleared it.
+            _pendingQuery = bundle == null
+                ? ReadSearchQuery(Intent)
+                : bundle.GetString(QueryStateKey);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Taken out of the field first, so a later resume does not repeat the search.
+            var query = _pendingQuery;
+            _pendingQuery = null;
+            var hasPendingQuery = !string.IsNullOrEmpty(query);
+
+            if (hasPendingQuery)
+            {
+                // The listener may still be attached from an earlier resume. It is detached while
+                // the text is placed, so that the query starts one search and not two.
+                _searchView.SetOnQueryTextListener(null);
+                _searchView.SetQuery(query, false);
+            }
+
             // Requires InitUi to have found the search view, and re-attaches the same listener on
             // every resume.
             _searchView.SetOnQueryTextListener(this);
+
+            if (hasPendingQuery)
+                SubmitSearch(query);
         }
 
         protected override void OnPause()
@@ -72,6 +107,22 @@
             // Hides the keyboard before the activity leaves the foreground.
             this.HideKeyboard(_searchView);
             base.OnPause();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // OnResume always follows and submits the query. An intent without a query leaves a
+            // waiting one alone. The Intent property is not replaced, because the launch intent
+            // carries the view model request that a recreation needs.
+            _pendingQuery = ReadSearchQuery(intent) ?? _pendingQuery;
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A query that still waits for OnResume is newer than the text in the search field.
+            outState.PutString(QueryStateKey, _pendingQuery ?? _searchView.Query);
         }
 
         private void InitUi()
@@ -87,7 +138,9 @@
             {
                 _searchView = it;
                 // Looks up this activity's searchable configuration from the system SearchManager;
-                // if the service cast fails, null is passed.
+                // if the service cast fails, null is passed. A search begun through that
+                // configuration, such as a spoken one, comes back as a search intent, which
+                // OnCreate or OnNewIntent picks up.
                 it.SetSearchableInfo(
                     (GetSystemService(Context.SearchService) as SearchManager)?.GetSearchableInfo(ComponentName));
                 // Opens the search field already expanded instead of collapsed to an icon.
@@ -142,12 +195,33 @@
 
         public bool OnQueryTextSubmit(string newText)
         {
-            // Submitting hides the keyboard, drops focus and sends the query again; returning true
-            // stops SearchView from running its default submit action.
+            SubmitSearch(newText);
+            // Returning true stops SearchView from running its default submit action.
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the keyboard, drops focus and sends the query to the view model, even if the same
+        /// text was sent before.
+        /// </summary>
+        private void SubmitSearch(string query)
+        {
             this.HideKeyboard(_searchView);
             _searchView.ClearFocus();
-            ViewModel.OnSearchChanged(newText);
-            return true;
+            ViewModel.OnSearchChanged(query);
+        }
+
+        /// <summary>
+        /// Returns the trimmed query of a search intent, or null if the intent is no search
+        /// request or its query is blank.
+        /// </summary>
+        private static string ReadSearchQuery(Intent intent)
+        {
+            if (intent?.Action != Intent.ActionSearch)
+                return null;
+
+            var query = intent.GetStringExtra(SearchManager.Query);
+            return string.IsNullOrWhiteSpace(query) ? null : query.Trim();
         }
 
         private void HandleState(FriendsSearchState state)
